A back-test record holds its tested date range and its bar frequency only as display text, such as "2021.01.01-2021.02.01" and "25s" or "15m". Nothing can sort, filter or compare runs on them without parsing that text again, and sorting the text itself puts "100s" ahead of "25s". The record should also offer the first and last day of the range, its length in calendar days and the frequency as a duration, all read-only, bindable and following the text. Text in any other form must still be accepted and simply yield no typed value. The existing text properties stay as they are.

RangeTime and Frequency are plain strings today. Each setter stores what it is given through SetValue and does nothing else. The comments beside them document the expected shapes: two dates written as 2021.01.01-2021.02.01 for the range, and a number followed by s or m for the frequency. So the record already has a known format for both, but it leaves the meaning of the text to whoever reads it, and the header comment says outright that parsing happens outside these classes.

That is fine for showing a row and poor for working with one. If a list orders runs by Frequency, it compares characters: "100s" comes before "25s" because 1 sorts before 2, and "15m" also comes before "25s" although it is the far longer interval. The range has a similar gap. Its text sorts sensibly by first day, but asking which runs cover more than a month means splitting the string and parsing two dates at every place that asks.

I want the record to own that interpretation, since it already documents the format. It gets four further properties: RangeStart and RangeEnd as nullable dates, RangeDays as a nullable count, and FrequencySpan as a nullable TimeSpan. The strings remain the source of truth and the typed values follow from them, so anyone who fills in a record today keeps doing exactly that and gets the rest without further work.

The obvious shorter form is a getter that parses on demand. I reject it because of binding. The properties here go through GetValue and SetValue, and SetValue is presumably what tells a bound view that something has changed. A getter that computes from RangeTime would have no notification of its own, so a bound column could keep showing a stale value after the text changes. Storing each typed value through SetValue from inside the text property's setter uses the same mechanism as everything else and asks nothing new of the base class.

Another option is to turn RangeTime and Frequency themselves into typed properties. That would break every caller that assigns or displays the strings, and it would need formatting code to get the present text back. Adding beside them is the compatible route. The new setters are private, because a caller who could set RangeStart directly would be able to make it contradict RangeTime. The consequence is that a view must bind the new properties one way.

Take the documented range as an example. Assigning "2021.01.01-2021.02.01" today stores that text and nothing more. With the new setter the same text is stored first, then RangeStart becomes 1 January 2021, RangeEnd becomes 1 February 2021 and RangeDays becomes 32. I count both ends, so a range whose two dates are equal is 1 day and not 0. That seems the natural reading of a tested period written as two dates, and the property comment says so.

For the frequency, "25s" gives a FrequencySpan of 25 seconds, "15m" gives 15 minutes and "100s" gives 100 seconds. Ordered by the span, 25s comes first, then 100s, then 15m, which is the order a person expects. Frequency itself still returns precisely the string that was assigned, including any spaces around it, since trimming happens only on the copy being parsed.

Unreadable text must not become an error. The setters accept anything now, including null, and a record with an unusual range is still a valid record to display. So parsing never throws, and failure is expressed as null. I prefer null to DateTime.MinValue or a zero duration because those look like real values and would sort or average as such. A later bad assignment also has to clear the earlier result: going from "15m" to "abc" leaves FrequencySpan null and not at 15 minutes.

I keep the accepted forms strict. The range must split on the hyphen into exactly two parts, each a date in the yyyy.MM.dd form, with the first no later than the second. A reversed range yields null for all three values, since a negative length helps nobody and swapping the dates silently would hide a mistake. Text using hyphens inside the dates splits into more than two parts and also yields null. Dates are parsed with the invariant culture, so the user's regional calendar cannot change the result.

For the frequency only the two documented units count, and they are case-sensitive. An uppercase M often means a month in this field, so reading it as minutes would be a bad guess. Hours and days are tempting, but a day bar could mean a trading day or 24 hours, and the documented format does not settle that. The number must consist of digits only and be greater than zero, because a bar of no length has no meaning. The largest count an int can hold, taken as minutes, still fits in a TimeSpan, so no overflow handling is needed.

The three range values are assigned one after another, so a handler reacting to RangeStart may briefly read the old RangeEnd. I set RangeDays last, so by the time it is updated both dates are already current. Batching the three would need support from the base class that I would have to assume, and the intermediate state lasts only for the duration of the setter. I accept it and leave EndTime alone: it describes the back-test's end as free text with no documented format, so deriving anything from it would be guesswork.

The header comment has to change with this, because its claims that all parsing happens elsewhere and that no values are kept consistent would no longer hold. Two things still need checking in the wider program. If a grid generates its columns from the record's public properties, four more would appear there. If records are serialised whole, the output would probably gain the same four names. Neither alters the existing properties, but both deserve a look before release.

Tests should pin the two documented examples with their exact results, a single-day range giving 1, and a reversed range giving three nulls. For the frequency they should cover "0s", "s", "15M" and null, all without an exception and with no span. One test should assign good text and then bad text and confirm that the typed values are cleared while the string reads back unchanged. A last one should subscribe to change notification and confirm that FrequencySpan is announced when Frequency changes, since that is the reason for storing the value at all.

@@ -3,12 +3,15 @@
  * derive from BindableBase, and each property reads and writes its value through the base's
  * GetValue and SetValue, passing a lambda that names the property. BackTestRecordData keeps one
  * run's id and name, a selection flag, profit, progress, maximum drawdown and its settings. Times,
- * range, frequency and base capital are held as strings, so any parsing or formatting happens
- * outside these classes. ShowParamsData wraps a single parameter string, and ShowParamsDataV2 adds
- * an optional details flag and details text. No class here validates its values or keeps them
- * consistent with each other.
+ * range, frequency and base capital are held as strings. The range and frequency texts are also
+ * parsed when they are set, and the results are offered as read-only typed properties that are null
+ * when the text is not in the documented form. Any other parsing or formatting happens outside
+ * these classes. ShowParamsData wraps a single parameter string, and ShowParamsDataV2 adds an
+ * optional details flag and details text. No class here rejects a value, and apart from those
+ * typed properties nothing is kept consistent with anything else.
  */
 using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Quantization.Models
@@ -18,6 +21,13 @@
     /// </summary>
     public class BackTestRecordData : BindableBase
     {
+        // The documented text forms: "2021.01.01-2021.02.01" for the range, "25s" or "15m" for the
+        // frequency. Units are case-sensitive, so "M" is not taken for minutes.
+        private const string RangeDateFormat = "yyyy.MM.dd";
+        private const char RangeSeparator = '-';
+        private const char SecondUnit = 's';
+        private const char MinuteUnit = 'm';
+
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -51,12 +61,48 @@
         /// <summary>
         /// 测试时间段（如 2021.01.01-2021.02.01）
         /// </summary>
-        public string RangeTime { get { return GetValue(() => RangeTime); } set { SetValue(() => RangeTime, value); } }
+        public string RangeTime
+        {
+            get { return GetValue(() => RangeTime); }
+            set
+            {
+                SetValue(() => RangeTime, value);
+                UpdateRange(value);
+            }
+        }
+
+        /// <summary>
+        /// 测试时间段的第一天（由 RangeTime 解析，无法解析时为 null）
+        /// </summary>
+        public DateTime? RangeStart { get { return GetValue(() => RangeStart); } private set { SetValue(() => RangeStart, value); } }
+
+        /// <summary>
+        /// 测试时间段的最后一天（由 RangeTime 解析，无法解析时为 null）
+        /// </summary>
+        public DateTime? RangeEnd { get { return GetValue(() => RangeEnd); } private set { SetValue(() => RangeEnd, value); } }
+
+        /// <summary>
+        /// 测试时间段的自然日天数（包含首尾两天，无法解析时为 null）
+        /// </summary>
+        public int? RangeDays { get { return GetValue(() => RangeDays); } private set { SetValue(() => RangeDays, value); } }
 
         /// <summary>
         /// 回测频率(如 25s秒，15m分钟)
         /// </summary>
-        public string Frequency { get { return GetValue(() => Frequency); } set { SetValue(() => Frequency, value); } }
+        public string Frequency
+        {
+            get { return GetValue(() => Frequency); }
+            set
+            {
+                SetValue(() => Frequency, value);
+                FrequencySpan = ParseFrequency(value);
+            }
+        }
+
+        /// <summary>
+        /// 回测频率对应的时长（由 Frequency 解析，无法解析时为 null）
+        /// </summary>
+        public TimeSpan? FrequencySpan { get { return GetValue(() => FrequencySpan); } private set { SetValue(() => FrequencySpan, value); } }
 
         /// <summary>
         /// 基准资金
@@ -77,6 +123,59 @@
         /// 回测结束时间
         /// </summary>
         public string EndTime { get { return GetValue(() => EndTime); } set { SetValue(() => EndTime, value); } }
+
+        // Text that cannot be parsed clears all three values, so none is left over from earlier text.
+        private void UpdateRange(string rangeTime)
+        {
+            DateTime start;
+            DateTime end;
+            var parsed = TryParseRange(rangeTime, out start, out end);
+            RangeStart = parsed ? start : (DateTime?)null;
+            RangeEnd = parsed ? end : (DateTime?)null;
+            RangeDays = parsed ? (end - start).Days + 1 : (int?)null;
+        }
+
+        private static bool TryParseRange(string rangeTime, out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+            var parts = (rangeTime ?? string.Empty).Split(RangeSeparator);
+            return parts.Length == 2
+                && TryParseRangeDate(parts[0], out start)
+                && TryParseRangeDate(parts[1], out end)
+                && start <= end;
+        }
+
+        private static bool TryParseRangeDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), RangeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static TimeSpan? ParseFrequency(string frequency)
+        {
+            var text = (frequency ?? string.Empty).Trim();
+            if (text.Length < 2)
+            {
+                return null;
+            }
+
+            int count;
+            var digits = text.Substring(0, text.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
+            {
+                return null;
+            }
+
+            switch (text[text.Length - 1])
+            {
+                case SecondUnit:
+                    return TimeSpan.FromSeconds(count);
+                case MinuteUnit:
+                    return TimeSpan.FromMinutes(count);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
